The follow-up tests claim to check both the grid and the table, but after the deletes only the table is checked. A grid that fails to refresh would still pass. The paging checks count rows but never compare them. Overlapping pages, a Prev that does not restore page 1, or a search that stays on page 2 could all slip through. The tests should pin these down.

In the first test, the single delete and the delete of the ticked rows are followed by one check: `Phones()` must equal the lone "604444". That reads the table through `FollowUpRepository.Read`, not the grid. If the form deleted from the database without rebinding the grid, the table check would notice only because the ticks would then hit the wrong rows. The comment before the deletes even states what rows 0 and 1 hold after the first delete, but no assertion checks it. The ticks only hit 602222 and 603333 if the grid was refreshed, so the test depends on that refresh without asserting it.

In the second test, the paging part asserts 25 rows on page 1, 6 on page 2, and the enabled state of the buttons. A paging query that repeated some rows of page 1 on page 2 in place of others would still give 25 and 6. Going back with ButtonPrev is only checked through ButtonPrev being disabled, not through the rows shown. The comment "A search from page 2 starts again at page 1" is only covered indirectly by the ten results.

I will add a small helper that reads the Phone column of the grid into an array, and reuse it in the final search assertion that already does this inline. In the first test I will assert the grid together with the table after each delete. After the single delete both must read 602222, 603333, 604444. After deleting the ticked rows both must read 604444. In the second test I will keep page 1's phones and, on page 2, compare both pages put together, sorted, with every phone in the table, sorted. That catches overlap and gaps without assuming a sort order for the pages, which I cannot be sure of: 609000 was inserted first but sorts last. After Prev the grid must show exactly the saved first page again, and ButtonNext must be enabled again. After the search, ButtonPrev must be disabled, which confirms that the search landed on page 1.

An example of the page check: the table holds 31 phones, 609000 and 608010 to 608039. A correct implementation yields 25 plus 6 distinct phones whose sorted union is exactly those 31. A page 2 that reused offset 24 would give 7 rows and already fail. A page 2 that repeated one page-1 phone but kept 6 rows would pass today and fail under the new comparison.

No check is loosened. The existing counts, button states and table checks all stay. The first test keeps its own `Ui.Find` calls for the later row-count check. I take the grid once, since the second test already shows the same control instance survives clicks. The table check in the first test relies on `Read` returning rows in insertion order, which is probably how the repository orders them.

@@ -34,11 +34,16 @@
 
             // Deleting row 0 removes 601111. Rows 0 and 1 then hold 602222 and 603333, which are
             // ticked and deleted together, leaving only 604444.
+            var grid = Ui.Find<DataGridView>(form, Grid);
             Assert.Equal("Are you sure to delete this follow up?", Ui.MessageBoxOf(() => Ui.ClickCell(form, Grid, "Delete", 0), DialogResult.Yes));
+            // Both the table and the grid must drop the deleted phone.
+            Assert.Equal(new[] { "602222", "603333", "604444" }, Phones());
+            Assert.Equal(new[] { "602222", "603333", "604444" }, GridPhones(grid));
             Ui.ClickCell(form, Grid, "IsChecked", 0);
             Ui.ClickCell(form, Grid, "IsChecked", 1);
             Ui.MessageBoxOf(() => Ui.Click(form, "ButtonDeleteSelected"), DialogResult.Yes);
             Assert.Equal(new[] { "604444" }, Phones());
+            Assert.Equal(new[] { "604444" }, GridPhones(grid));
 
             string csv = Path.Combine(ProgramFixture.WorkFolder, "follow-up-export.csv");
             Ui.Answering(() => Ui.Click(form, "ButtonExport"), d => Ui.ChooseFile(d, csv));
@@ -66,11 +71,17 @@
             var form = Ui.Show(new FollowUpForm());
             var grid = Ui.Find<DataGridView>(form, Grid);
             Assert.Equal(25, grid.Rows.Count);
+            string[] firstPage = GridPhones(grid);
             Ui.Click(form, "ButtonNext");
             Assert.Equal(6, grid.Rows.Count);
+            // The two pages share no phone and together hold all 31.
+            Assert.Equal(Phones().OrderBy(p => p), firstPage.Concat(GridPhones(grid)).OrderBy(p => p));
             Assert.False(Ui.Find<Button>(form, "ButtonNext").Enabled);
             Ui.Click(form, "ButtonPrev");
             Assert.False(Ui.Find<Button>(form, "ButtonPrev").Enabled);
+            // Going back shows the first page again.
+            Assert.Equal(firstPage, GridPhones(grid));
+            Assert.True(Ui.Find<Button>(form, "ButtonNext").Enabled);
 
             // A search from page 2 starts again at page 1.
             Ui.Click(form, "ButtonNext");
@@ -79,9 +90,15 @@
             Ui.Find<TextBox>(form, "TextBoxPhone").Text = "60803";
             Ui.Click(form, "ButtonSearch");
             Assert.Equal(new[] { "608030", "608031", "608032", "608033", "608034", "608035", "608036", "608037", "608038", "608039" },
-                grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Phone"].Value));
+                GridPhones(grid));
+            Assert.False(Ui.Find<Button>(form, "ButtonPrev").Enabled);
             form.Close();
             FollowUpRepository.Truncate();
         }
+
+        private static string[] GridPhones(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Phone"].Value).ToArray();
+        }
     }
 }
